In the UEMDeviceODataMapperTests class, the setup that turns a query string into OData query options is written out twice: once for the mapper tests and again in the total count test. Keep it in one place, so that both always start from the same model and URL, with every check unchanged.

Map builds an ODataQueryContext from ODataModelHandler.Model, creates a GET request whose URL ends in the given query, and wraps the resulting ODataQueryOptions<UEMDevice> in a UEMDeviceODataMapper. TotalCount_IsAddedWithoutChangingAnEncodedFilter needs the same options without the mapper. Because Map only returns the finished mapper, the test repeats the context, the request and the constructor call. If the model, the entity type or the URL changes, both copies have to follow, and a missed one would leave the tests working from different setups.

The useful split is at the point where the two uses diverge, which is the ODataQueryOptions<UEMDevice> object. I move the construction into a static helper, ODataOptions, that takes the query string and returns those options. Map then only passes them to the mapper. Exposing the options through UEMDeviceODataMapper would also avoid the copy, but it would change production code only to serve a test. Map keeps its signature, so its callers need no change.

The escapes are the delicate part. The filter contains %26, %3D and %2B, and the helper must not encode or decode them. It appends the query to the URL by plain concatenation, as Map does today. For "$filter=Name eq 'A%26B%3D%2B1'", the present test writes the whole URL as one literal, while the new code joins the same base and query into an identical string. Transform therefore receives equivalent options, and the test still expects Filter.RawValue to be "Name eq 'A&B=+1'". For "$orderby=Name desc", Map likewise requests the same URL and wraps the same kind of options as before.

Both assertions in the total count test stay as they are: the decoded filter and the raw count value "true". They already pin down what the shared setup has to preserve, so I see no need for a new case. I also add a short comment to the helper saying that the query goes into the URL as given, because a later attempt to escape it there would change what the encoded filter test exercises.

@@ -159,13 +159,19 @@
 
 public class UEMDeviceODataMapperTests
 {
-    static UEMDeviceODataMapper Map(string query)
+    static ODataQueryOptions<UEMDevice> ODataOptions(string query)
     {
         // Builds query options the way a request would, from the model and a URL that carries only
-        // the query string.
+        // the query string. The query goes into the URL as given, so callers encode it themselves
+        // where that matters.
         var context = new ODataQueryContext(ODataModelHandler.Model, typeof(UEMDevice), new ODataPath());
         var request = new HttpRequestMessage(HttpMethod.Get, "http://127.0.0.1/api/UEMDevices?" + query);
-        return new UEMDeviceODataMapper(new ODataQueryOptions<UEMDevice>(context, request));
+        return new ODataQueryOptions<UEMDevice>(context, request);
+    }
+
+    static UEMDeviceODataMapper Map(string query)
+    {
+        return new UEMDeviceODataMapper(ODataOptions(query));
     }
 
     [Fact]
@@ -197,10 +203,9 @@
     [Fact]
     public void TotalCount_IsAddedWithoutChangingAnEncodedFilter()
     {
-        var context = new ODataQueryContext(ODataModelHandler.Model, typeof(UEMDevice), new ODataPath());
         // %26, %3D and %2B encode &, = and +, which must arrive decoded in the filter.
-        var request = new HttpRequestMessage(HttpMethod.Get, "http://127.0.0.1/api/UEMDevices?$filter=Name eq 'A%26B%3D%2B1'");
-        var options = new Valnonex.UEMConsole.Common.OData.ODataManager().Transform<UEMConsole.Tests.Item>(new ODataQueryOptions<UEMDevice>(context, request), null, true);
+        var received = ODataOptions("$filter=Name eq 'A%26B%3D%2B1'");
+        var options = new Valnonex.UEMConsole.Common.OData.ODataManager().Transform<UEMConsole.Tests.Item>(received, null, true);
         Assert.Equal("Name eq 'A&B=+1'", options.Filter.RawValue);
         // The count option is added with the raw value "true".
         Assert.Equal("true", options.RawValues.Count);
